The introduction window can only be paged with the mouse: the next and back arrows and the dots respond to pointer presses, and the keyboard does nothing for the slides. Please let people page with the keyboard. Right and Left should move one slide, Home and End should jump to the first and last slide, and Escape should leave the window exactly as the quit button does. Holding Right must not run off the end and dismiss the introduction. Key combinations with modifiers should be left alone, and mouse behaviour should stay as it is.

The window is a slide viewer, and the file's own summary says how a slide is changed: next and back arrows, or a click on a dot. The handlers that do the moving all take a PointerPressedEventArgs, so a slide change always starts from a pointer. Someone who presses Right on a screen full of slides, which is the natural thing to try, gets no response. That is the gap I want to close, and it belongs to this window because paging is its whole job.

Each move has to keep three things in step: the shown image, the visibility of the back arrow and the highlighted dot. At present the next, back and dot handlers each repeat the same three statements for that, setting _back.IsVisible, loading _slides[_selectedIndex] into _intoImage and calling UpdateIndicators. Adding four navigation keys would mean either more copies or one shared place. I prefer one small method, ShowSlide, that takes an index, stores it and refreshes all three. The pointer handlers then go through it as well, so a slide reached by key cannot look different from the same slide reached by mouse.

For receiving keys I override OnKeyDown on the window rather than hooking a handler up in the markup. Key events bubble up to the window from whichever control has focus, so one override covers the whole surface, and the change stays within the code-behind. I call the base method first and then return if the event is already handled, so a focused control that has consumed a key keeps it.

Modifiers need a decision. Alt with an arrow, or Ctrl with Home, often means something else to the platform or to assistive tools, and a bare check on e.Key would swallow those. I therefore act only when e.KeyModifiers is KeyModifiers.None. Keys I do not recognise also return before e.Handled is set, so Tab, Enter and Space carry on as they do today. Only the five keys I act on are marked handled.

The end of the run is where keyboard and mouse should differ. With the pointer, pressing next on the last slide steps past it and closes the window, which is a deliberate single click. A held Right key repeats, so the same rule would race through the slides and dismiss the introduction before anyone has read it. I clamp Right with Math.Min at SlideCount - 1, mirroring how back already clamps with Math.Max at 0. The next arrow keeps its behaviour of leaving from the last slide.

Since Right never leaves, the keyboard should have an explicit way out, and Escape is the usual one. Leaving this window carries a rule: a Logon window opens first unless SetBack(true) was called. I do not want another copy of that, so Escape calls Quit_Click directly. KeyEventArgs derives from RoutedEventArgs, so it passes as the argument without conversion. The App makes a plain Introduction its main window, while About opens one through ShowAsync, which according to the file's summary always sets the flag. Escape should therefore lead to Logon in the first case and simply return to About in the second.

Some values make it concrete. With _selectedIndex at 2, pressing Right today leaves it at 2 and the picture unchanged. With the new override, Math.Min(5, 3) gives 3, so ShowSlide loads the fourth slide, keeps the back arrow visible and lights the dot at position 3. With _selectedIndex at 5, Right gives Math.Min(5, 6), which is 5, so the last slide is redrawn and the window stays open.

At the other end, Left on index 0 gives Math.Max(0, -1), which is 0, and the first slide is redrawn with the back arrow hidden, just as the back handler's clamp already does. Home from index 4 goes to 0 and hides the arrow; End from 0 goes to 5 and shows it. Redrawing the current slide on a repeated key is cheap, because the images come from the per-window cache after their first load.

Two comments would become incomplete. The summary at the top names only the arrows and dots as ways to move, and does not list Escape among the ways to leave. The remark on SlideCount says its index checks sit in the next and dot handlers, while the key handler will rely on it too. I bring both up to date. No public member changes, so the App and About keep calling what they call now.

A test should raise key events on the window and check the image, arrow visibility and dot fill together after each one. It should pin down that Right on the last slide leaves the window open, that Left on the first slide stays put, that Alt with Left does nothing and remains unhandled, and that Escape opens Logon only when SetBack(true) was not called. One pointer case on the next arrow at the last slide is also worth having, to show that a click there still closes the window.

@@ -1,9 +1,9 @@
 /*
  * An Avalonia window that pages through a fixed run of six introduction slides, moved by next and
- * back arrows or by clicking dot indicators. After each move, the current slide index drives three
+ * back arrows, dot clicks or the keyboard. After each move, the current slide index drives three
  * things kept in step: the shown image, whether the back arrow is visible, and which dot is
  * highlighted. Every image goes through one per-window cache, so hover icon swaps reuse bitmaps
- * after their first load. Leaving by the quit button, the close icon or stepping past the last
+ * after their first load. Leaving by the quit button, close icon, Escape or stepping past the last
  * slide closes the window, and first opens a Logon window unless SetBack(true) was called;
  * ShowAsync always sets it.
  */
@@ -28,7 +28,7 @@
     {
         #region "Constants"
         /// <summary>
-        /// Bounds the slide list that is built and the index checks in the next and dot handlers;
+        /// Bounds the slide list that is built and the index checks in the next, dot and key handlers;
         /// the indicator loop relies instead on panel child positions matching slide indexes.
         /// </summary>
         private const int SlideCount = 6;
@@ -165,143 +165,183 @@
                 return;
             }
 
+            ShowSlide(_selectedIndex);
+        }
+
+        private void Back_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // Math.Max clamps at 0, so back on the first slide only redraws the same slide.
+            ShowSlide(Math.Max(0, _selectedIndex - 1));
+        }
+
+        private void Ellipse_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            if (sender is not Ellipse ellipse)
+            {
+                return;
+            }
+
+            if (ellipse.Tag == null)
+            {
+                return;
+            }
+
+            // The Tag is turned into invariant-culture text and parsed, so a Tag of "3" or the
+            // integer 3 both select the fourth slide; a non-numeric Tag is ignored.
+            if (!int.TryParse(Convert.ToString(ellipse.Tag,System.Globalization.CultureInfo.InvariantCulture), out var index))
+            {
+                return;
+            }
+
+            // Out-of-range tags are ignored so _slides is never indexed outside its six entries.
+            if (index < 0 || index >= SlideCount)
+            {
+                return;
+            }
+
+            ShowSlide(index);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Alt+Left are not slide navigation and pass through untouched.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    // Stops on the last slide, so a held key cannot run on and close the window.
+                    ShowSlide(Math.Min(SlideCount - 1, _selectedIndex + 1));
+                    break;
+                case Key.Left:
+                    ShowSlide(Math.Max(0, _selectedIndex - 1));
+                    break;
+                case Key.Home:
+                    ShowSlide(0);
+                    break;
+                case Key.End:
+                    ShowSlide(SlideCount - 1);
+                    break;
+                case Key.Escape:
+                    // Same exit as the quit button, including its Logon rule.
+                    Quit_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Close_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            if (!_canBack)
+            {
+                var login = new Logon();
+                login.Show();
+            }
+            Close();
+        }
+
+        private void FullSize_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // The icon tracks the new state: the restore icon while maximized, the full-size icon
+            // otherwise.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                _fullSize.Source = LoadImage(FullSizeIcon);
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+                _fullSize.Source = LoadImage(RestoreIcon);
+            }
+        }
+
+        private void Next_PointerEntered(object sender, PointerEventArgs e)
+        {
+            // Hover swaps go through LoadImage, so after the first use each icon comes from the
+            // cache.
+            _next.Source = LoadImage(GetNextIconUri(isHover: true));
+        }
+        private void Next_PointerExited(object sender, PointerEventArgs e)
+        {
+            _next.Source = LoadImage(GetNextIconUri(isHover: false));
+        }
+
+        private void Back_PointerEntered(object sender, PointerEventArgs e)
+        {
+            _back.Source = LoadImage(GetBackIconUri(isHover: true));
+        }
+
+        private void Back_PointerExited(object sender, PointerEventArgs e)
+        {
+            _back.Source = LoadImage(GetBackIconUri(isHover: false));
+        }
+
+        private void Close_PointerEntered(object sender, PointerEventArgs e)
+        {
+            _closeImage.Source = LoadImage(CloseHoverIcon);
+        }
+
+        private void Close_PointerExited(object sender, PointerEventArgs e)
+        {
+            _closeImage.Source = LoadImage(CloseIcon);
+        }
+
+        private void FullSize_PointerEntered(object sender, PointerEventArgs e)
+        {
+            // Picks the hover variant matching the current window state, so hovering does not show
+            // the wrong action.
+            _fullSize.Source = LoadImage(WindowState == WindowState.Maximized ? RestoreHoverIcon : FullSizeHoverIcon);
+        }
+
+        private void FullSize_PointerExited(object sender, PointerEventArgs e)
+        {
+            // Mirrors the entered handler, falling back to the plain icon for the current state.
+            _fullSize.Source = LoadImage(WindowState == WindowState.Maximized ? RestoreIcon : FullSizeIcon);
+        }
+        #endregion
+
+        #region "Utilities"
+        /// <summary>
+        /// Makes the given slide current and refreshes the image, back arrow and dots together.
+        /// The index must lie between 0 and SlideCount - 1.
+        /// </summary>
+        private void ShowSlide(int index)
+        {
+            _selectedIndex = index;
             // The back arrow shows from the second slide on.
             _back.IsVisible = _selectedIndex > 0;
             _intoImage.Source = LoadImage(_slides[_selectedIndex]);
             UpdateIndicators();
         }
 
-        private void Back_PointerPressed(object sender, PointerPressedEventArgs e)
-        {
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-
-            // Math.Max clamps at 0, so back on the first slide only redraws the same slide.
-            _selectedIndex = Math.Max(0, _selectedIndex - 1);
-            _back.IsVisible = _selectedIndex > 0;
-            _intoImage.Source = LoadImage(_slides[_selectedIndex]);
-            UpdateIndicators();
-        }
-
-        private void Ellipse_PointerPressed(object sender, PointerPressedEventArgs e)
-        {
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-
-            if (sender is not Ellipse ellipse)
-            {
-                return;
-            }
-
-            if (ellipse.Tag == null)
-            {
-                return;
-            }
-
-            // The Tag is turned into invariant-culture text and parsed, so a Tag of "3" or the
-            // integer 3 both select the fourth slide; a non-numeric Tag is ignored.
-            if (!int.TryParse(Convert.ToString(ellipse.Tag,System.Globalization.CultureInfo.InvariantCulture), out var index))
-            {
-                return;
-            }
-
-            // Out-of-range tags are ignored so _slides is never indexed outside its six entries.
-            if (index < 0 || index >= SlideCount)
-            {
-                return;
-            }
-
-            _selectedIndex = index;
-            _back.IsVisible = _selectedIndex > 0;
-            _intoImage.Source = LoadImage(_slides[_selectedIndex]);
-            UpdateIndicators();
-        }
-
-        private void Close_PointerPressed(object sender, PointerPressedEventArgs e)
-        {
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-            if (!_canBack)
-            {
-                var login = new Logon();
-                login.Show();
-            }
-            Close();
-        }
-
-        private void FullSize_PointerPressed(object sender, PointerPressedEventArgs e)
-        {
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-
-            // The icon tracks the new state: the restore icon while maximized, the full-size icon
-            // otherwise.
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-                _fullSize.Source = LoadImage(FullSizeIcon);
-            }
-            else
-            {
-                WindowState = WindowState.Maximized;
-                _fullSize.Source = LoadImage(RestoreIcon);
-            }
-        }
-
-        private void Next_PointerEntered(object sender, PointerEventArgs e)
-        {
-            // Hover swaps go through LoadImage, so after the first use each icon comes from the
-            // cache.
-            _next.Source = LoadImage(GetNextIconUri(isHover: true));
-        }
-        private void Next_PointerExited(object sender, PointerEventArgs e)
-        {
-            _next.Source = LoadImage(GetNextIconUri(isHover: false));
-        }
-
-        private void Back_PointerEntered(object sender, PointerEventArgs e)
-        {
-            _back.Source = LoadImage(GetBackIconUri(isHover: true));
-        }
-
-        private void Back_PointerExited(object sender, PointerEventArgs e)
-        {
-            _back.Source = LoadImage(GetBackIconUri(isHover: false));
-        }
-
-        private void Close_PointerEntered(object sender, PointerEventArgs e)
-        {
-            _closeImage.Source = LoadImage(CloseHoverIcon);
-        }
-
-        private void Close_PointerExited(object sender, PointerEventArgs e)
-        {
-            _closeImage.Source = LoadImage(CloseIcon);
-        }
-
-        private void FullSize_PointerEntered(object sender, PointerEventArgs e)
-        {
-            // Picks the hover variant matching the current window state, so hovering does not show
-            // the wrong action.
-            _fullSize.Source = LoadImage(WindowState == WindowState.Maximized ? RestoreHoverIcon : FullSizeHoverIcon);
-        }
-
-        private void FullSize_PointerExited(object sender, PointerEventArgs e)
-        {
-            // Mirrors the entered handler, falling back to the plain icon for the current state.
-            _fullSize.Source = LoadImage(WindowState == WindowState.Maximized ? RestoreIcon : FullSizeIcon);
-        }
-        #endregion
-
-        #region "Utilities"
         /// <summary>
         /// Walks the panel's children by position and colours each Ellipse: yellow-green where the
         /// position equals _selectedIndex, gray elsewhere. Because i counts every child, a
